The press effect that ScreenUtils gives buttons is always the same near-white WhiteSmoke tint laid over the background with SrcAtop. On light or white buttons it is hard to see, and screens that want a darker press or a brand colour cannot get one without copying the whole touch handler. Callers should be able to choose the press colour and, if needed, the blend mode. Every existing call that passes only a view must keep today's WhiteSmoke/SrcAtop behaviour.

Today ButtonEffect takes only a view. It attaches a Touch handler. On Down the handler calls SetColorFilter on the background with Color.WhiteSmoke and PorterDuff.Mode.SrcAtop, then invalidates. On Up or Cancel it clears the filter and invalidates again. Both the colour and the mode are literals inside the lambda. The only way to get a different look is to write another handler, which would have to repeat the Down/Up/Cancel logic and the cast of the sender.

The weakness is real for light backgrounds. WhiteSmoke is opaque and almost white. With SrcAtop it replaces the colour of every opaque pixel of the background. On a button whose background is already white or very light, pressing changes almost nothing visible. On a coloured button it turns the whole face a flat off-white. Neither is always what a screen wants.

I want the colour and mode to become parameters while the touch logic stays in one place. The cleanest shape is one full implementation taking the view, the press colour and the PorterDuff mode. The existing single-argument ButtonEffect becomes a thin forwarder that passes the old values. A middle overload takes just a colour, because most callers who want a different tint will not care about the blend mode. They should not have to spell out SrcAtop to keep it.

I considered optional parameters instead of overloads, but they do not work here. Android.Graphics.Color is a struct whose named colours are static properties, not compile-time constants. PorterDuff.Mode values are likewise objects, not constants. Neither can be a default parameter value, so overloads are the natural C# form. I also considered a settable static default colour. That would make the effect depend on whichever screen set it last, so I keep the default fixed. I store it in a private static readonly field named DefaultPressColor next to the top of the class. That way the literal WhiteSmoke appears once and has a comment saying what it is for.

The lambda captures pressColor and mode from the enclosing method. Each view therefore keeps the colour it was registered with, even when different views use different tints. The Down branch calls SetColorFilter with the captured values. The Up and Cancel branches do not change, because ClearColorFilter removes whatever filter was set, whatever its colour or mode.

An existing comment says that calling ButtonEffect twice on one view attaches the effect twice. That stays true, but with colours it now has a visible consequence. Event handlers run in the order they were added, so on Down both handlers set a filter and the last one's tint is what shows. On Up both clear, which is harmless. I will extend the comment to say this, so nobody expects the first registration to win.

Here is one example. A call ButtonEffect(someView) under the present lines tints with WhiteSmoke via SrcAtop on Down. Under the new lines the same call forwards to ButtonEffect(someView, DefaultPressColor, PorterDuff.Mode.SrcAtop). DefaultPressColor is Color.WhiteSmoke, so the filter set on Down is identical and Up/Cancel clear it the same way.

Here is a second example. A call such as ButtonEffect(someView, Color.Argb(80, 0, 0, 0)) uses SrcAtop with a black tint at alpha 80. Instead of painting the face off-white, it darkens the opaque parts of the background by about a third and keeps its transparent parts transparent. Today that look cannot be had at all. A caller who wants a multiplicative effect can pass PorterDuff.Mode.Multiply through the three-argument form.

There are a few edge cases. A fully transparent colour with SrcAtop produces no visible change, which is what the caller asked for, so I add no special handling. Passing a null mode would fail in SetColorFilter when the view is pressed. That is a caller mistake, not a new state the file needs to model, and the existing overloads never pass null. A view whose Background is null already fails today on Down. This option does not touch that, and I leave it alone. Making the handler detect repeated registration is a separate concern and outside this change.

Nothing else in the file needs to move. The screen-size and dp conversion methods are untouched. The header comment currently says the class adds "a press tint to views", so I extend it to mention the default colour and that callers may choose a colour and blend mode. As far as I know, every existing caller of ButtonEffect passes just a view, so each still compiles against the one-argument overload and gets the WhiteSmoke effect. A test should pin down three things. The one-argument form leaves WhiteSmoke/SrcAtop on the background after a Down event. The colour overload leaves the given colour with SrcAtop. After Up or Cancel the background has no colour filter, whichever overload was used.

@@ -1,6 +1,7 @@
 /*
  * Reads the default display's size and density to give the screen size and dp-to-pixel
- * conversions, and adds a press tint to views. The window manager is fetched per call and disposed
+ * conversions, and adds a press tint to views: WhiteSmoke over the background by default, or a
+ * colour and blend mode the caller picks. The window manager is fetched per call and disposed
  * before returning.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public static class ScreenUtils
     {
+        // Tint laid over a view's background while it is pressed, unless the caller asks for
+        // another colour.
+        private static readonly Color DefaultPressColor = Color.WhiteSmoke;
+
         public static Point GetScreenSize()
         {
             Point size = new Point();
@@ -55,8 +60,24 @@
         }
         public static void ButtonEffect(View button)
         {
+            ButtonEffect(button, DefaultPressColor, PorterDuff.Mode.SrcAtop);
+        }
+
+        // Same press effect with a caller-chosen tint, laid over the background with SrcAtop so
+        // transparent parts of the background stay transparent.
+        public static void ButtonEffect(View button, Color pressColor)
+        {
+            ButtonEffect(button, pressColor, PorterDuff.Mode.SrcAtop);
+        }
+
+        // Full form: the tint colour and the PorterDuff mode used to lay it over the background.
+        // A half-transparent colour with SrcAtop lightens or darkens the background instead of
+        // covering it.
+        public static void ButtonEffect(View button, Color pressColor, PorterDuff.Mode mode)
+        {
             // Each call adds another Touch handler, so calling this twice on one view attaches the
-            // effect twice.
+            // effect twice; the handlers run in the order they were added, so on Down the tint of
+            // the last call is the one that shows.
             button.Touch += (sender, e) =>
             {
                 View btnView = sender as View;
@@ -69,9 +90,9 @@
                 {
                     case MotionEventActions.Down:
                         {
-                            // Tints the background while pressed; Invalidate makes the view redraw
-                            // with the filter at once.
-                            btnView.Background.SetColorFilter(Color.WhiteSmoke, PorterDuff.Mode.SrcAtop);
+                            // Tints the background with the chosen colour and mode while pressed;
+                            // Invalidate makes the view redraw with the filter at once.
+                            btnView.Background.SetColorFilter(pressColor, mode);
                             btnView.Invalidate();
                             break;
                         }
